The link business class is harder to read than its small job deserves. It tells the entity type and the data-access type, both called Link, apart only by partly written namespaces, and not always with the same spelling. GetList adds to this with a staggered pair of using blocks and a sort direction buried inside one very long query line. Please make it obvious at a glance, in code and doc comments, which Link is meant, and make GetList easy to follow. Callers must notice nothing: same signatures, same query text, same results and order.

The methods here are thin, so nearly all the effort of reading them goes into the names. Insert takes a Model.Link and hands it to DAL.Link.Insert; Update and Delete follow the same pattern. Two different types share the simple name Link, and only the fragment of namespace in front says which one is in play. The code sits in the alrevan.BLL namespace, where a bare Link most likely means the business class itself, so the prefix cannot simply be dropped even though alrevan.Model is already imported.

The spelling is also uneven. GetByLinkID calls alrevan.DAL.Link.GetByLinkID, while Insert, Update and Delete go through DAL.Link. Both forms reach the same data-layer type, as far as I can tell from how they are used, but a reader has to stop and wonder whether the longer form is there for a reason. The doc comments have the same trouble: the item parameter is described only as a "Link 实体对象", and the return value of GetByLinkID is plain text, alrevan.Model.Link, which the compiler never checks.

The language already has a tool for this situation, the using alias. I give the entity type the name LinkModel and the data-access type the name LinkDal, declared once beside the existing imports with their full namespaces. After that, every signature and call says outright which layer it means. The alias targets are written out in full because that is the one place where the full path is useful, and it is also the place to look if either type ever moves.

I considered settling on one prefix style, either always alrevan.DAL.Link or always DAL.Link. That would cure the inconsistency but leave the real awkwardness, since the eye still has to pick the meaningful word out of a dotted name that ends in Link every time. Renaming the types themselves would be cleaner in theory, but other code probably relies on those names, and the gain does not justify that. An alias is resolved at compile time and stays local to this source file, so it costs the rest of the program nothing.

GetList is where the clutter is worst, so it needs more than new names. Its second using statement is indented under the first, which pushes the body one level deeper than necessary. That same line also holds the whole SELECT statement plus a conditional expression in parentheses that chooses the direction. The one decision the method makes is therefore at the far right of its longest line. I pull the direction into a local, build the query in a second local, and stack the two using statements at the same indentation.

The query must come out character for character the same. With orderType 0, the present expression appends " ASC" to the text ending in DisplayOrder, giving "ORDER BY DisplayOrder ASC". In the new form the fixed text ends with a space after DisplayOrder and the direction is "ASC" without one, which gives the same ending. With orderType 5, the present code appends " DESC" and the new code joins the space and "DESC", so both end in "ORDER BY DisplayOrder DESC". A value of -1 goes the same way as 5, because the test remains a comparison with zero. The easy mistake here would be to lose or double that space, so it is the spot I look at twice.

The comment above the query remains accurate: only the fixed words ASC or DESC are appended, and any nonzero value sorts descending. I keep it directly above the new local for the direction, where it now sits next to the decision it explains. The remark about an empty table also still holds, because the list is created before the loop and returned after it, whatever the reader yields.

Stacking the using statements does not alter lifetimes. The reader is still the inner resource and the database object the outer one, so the reader is disposed first and the database object second, including when FillItem throws. The query string is now built before DbBase.GetDb is called rather than after, but building it touches nothing outside the method and cannot reasonably fail, so that order has no visible effect.

For callers, an alias is not a new type. Insert and Update still accept the same entity, GetByLinkID still returns it, and GetList still returns a List of it with orderType optional and defaulting to 0. Parameter names stay as they are, so named arguments keep working too. One thing still has to be checked by a build: a type already called LinkModel or LinkDal in the surrounding alrevan namespaces would take precedence over the alias. I think that is unlikely, and it would probably show up as a compile error.

The compiler covers most of the risk, since a wrong alias target would not offer the members being called. What a test should pin down is GetList: against a table with a few rows of distinct DisplayOrder, the default call and an explicit 0 give ascending order, while 1 and -1 give descending order, and an empty table gives an empty list rather than null. If the database layer can be replaced in a test, comparing the exact query text for 0 and for a nonzero value would guard the spacing as well.

@@ -6,6 +6,11 @@
 
 using alrevan.DBUtility;
 using alrevan.Model;
+
+// The entity, the data access class and this business class are all named Link,
+// so the other two get their own names here.
+using LinkModel = alrevan.Model.Link;
+using LinkDal = alrevan.DAL.Link;
 
 namespace alrevan.BLL
 {
@@ -19,33 +24,33 @@
 		/// <summary>
 		/// 添加链接
 		/// </summary>
-		/// <param name="item">Link 实体对象</param>
-		public void Insert( Model.Link item )
+		/// <param name="item"><see cref="LinkModel"/> 实体对象</param>
+		public void Insert( LinkModel item )
         {
             // Link has no rewrite handling, so the item is inserted exactly as given.
-            DAL.Link.Insert( item );
+            LinkDal.Insert( item );
         }
 
         /// <summary>
         /// 读取一个 链接 实体对象
         /// </summary>
         /// <param name="linkID">链接ID</param>
-        /// <returns>alrevan.Model.Link</returns>
-        public Model.Link GetByLinkID(int linkID)
+        /// <returns><see cref="LinkModel"/> 实体对象</returns>
+        public LinkModel GetByLinkID(int linkID)
         {
             // The lookup is passed straight to the data layer.
-            return alrevan.DAL.Link.GetByLinkID(linkID);
+            return LinkDal.GetByLinkID(linkID);
         }
 
         /// <summary>
         /// 更新 链接 信息
         /// </summary>
-        /// <param name="item">Link 实体对象</param>
+        /// <param name="item"><see cref="LinkModel"/> 实体对象</param>
         /// <returns>小于 0 表示失败，大于等于 0 表示成功</returns>
-        public int Update(Model.Link item)
+        public int Update(LinkModel item)
         {
             // The update is passed straight to the data layer with no Url recomputation.
-            return DAL.Link.Update(item);
+            return LinkDal.Update(item);
         }
 
 
@@ -57,7 +62,7 @@
         public int Delete(int linkID)
         {
             // The delete is passed straight to the data layer with no count kept.
-            return DAL.Link.Delete(linkID);
+            return LinkDal.Delete(linkID);
         }
         #endregion
         #region 逻辑扩展
@@ -67,25 +72,28 @@
         /// </summary>
         /// <param name="orderType">排序方式 0顺序 其它倒序</param>
         /// <returns>List数据集合</returns>
-        public List<Model.Link> GetList( int orderType = 0 )
+        public List<LinkModel> GetList( int orderType = 0 )
         {
             // Only the fixed words ASC or DESC are appended to the SQL, so orderType never puts
             // caller text into the query. Any nonzero value sorts descending.
+            string direction = orderType == 0 ? "ASC" : "DESC";
+            string sql = "SELECT LinkID,Name,Url,Logo,DisplayOrder,CreateDate FROM alrevan_Link ORDER BY DisplayOrder " + direction;
+
             using ( IDb db = DbBase.GetDb() )
-                using ( IDataReader reader = db.ExecuteReader( "SELECT LinkID,Name,Url,Logo,DisplayOrder,CreateDate FROM alrevan_Link ORDER BY DisplayOrder" + ( orderType == 0 ? " ASC" : " DESC" ) ) )
+            using ( IDataReader reader = db.ExecuteReader( sql ) )
+            {
+                List<LinkModel> list = new List<LinkModel>();
+
+                // An empty table gives an empty list, never null.
+                while ( reader.Read() )
                 {
-                    List<Model.Link> list = new List<Model.Link>();
+                    LinkModel item = new LinkModel();
+                    LinkDal.FillItem( reader, item );
+                    list.Add( item );
+                }
 
-                    // An empty table gives an empty list, never null.
-                    while ( reader.Read() )
-                    {
-                        Model.Link item = new Model.Link();
-                        DAL.Link.FillItem( reader, item );
-                        list.Add( item );
-                    }
-
-                    return list;
-                }
+                return list;
+            }
         }
         #endregion
     }
